The notification preference migration only works while there is a single upgrade step. The version that picks the step is read once, before the loop. If a second step is ever added, the loop keeps re-running the version 0 step and never finishes. A step that moves the version backwards is not caught. A record saved by a newer build fails with a misleading "did not change" message, and the unchanged-version error is logged as battleStateData.

The migration should chain steps correctly, each chosen by the record's current version. It should reject steps that do not raise the version, and it should report newer and overshooting records clearly. Results for today's records must stay the same.

Today `Migrate` copies `notification.version` into a local `version` before the `while` loop and never refreshes it. The loop condition reads the record's live version, but the `switch` and every log message that prints a version use the stale local. With only `case 0` this goes unnoticed. A version 0 record becomes version 1, the loop ends, and the record is returned. The design breaks as soon as the next step arrives.

Suppose `NotificationPrefData.VERSION` becomes 2 and a `case 1` is added. A version 0 record goes through `MigrateFromVersion0ToVersion1` and comes out at version 1. The check `notification.version == version` compares 1 with 0, so it does not stop the loop. Because 1 is still below 2, the loop runs again. `switch (version)` still sees 0, so the version 0 step runs again and sets version 1 again. The loop never ends, and preference loading hangs. The guard that is meant to catch a stuck step compares against the starting version, not the version the last step saw. It therefore cannot catch this case. It would also miss a step that lowers the version, which could ping-pong in the same way.

The core fix is to read the version at the top of every pass. I also want to replace the `switch` with a table of steps keyed by the version each step upgrades from. I considered keeping the `switch` and only moving the local inside the loop. That fixes the hang, but it leaves "missing step" as a `default` branch that sets the record to null and then falls through the same failure path as an exception, so its handling stays indirect. A static dictionary of `Func<NotificationPrefData, NotificationPrefData>` makes adding a version one line. A missing key becomes an explicit early exit, and the `try` block only wraps the step itself. `TryGetValue` and `Func` come from the standard library, so the only new import is `System.Collections.Generic`. `MigrateFromVersion0ToVersion1` stays exactly as it is and becomes the single entry for key 0.

The stuck-step check should be stricter. It should require the version to rise, not just to differ. A step that returns a version less than or equal to the one it started from now aborts with null immediately, instead of breaking out and relying on the check after the loop. The error message currently says battleStateData, which is wrong for this record, so I name NotificationPrefData in it. The "Success" warning now comes after the advance check, so a step that fails that check is no longer logged as a success first.

Records saved with a version above `VERSION` need their own handling. Today the loop is skipped, the final equality fails, and the log says "ver5 did not change". The result, null, is right, because a downgrade is impossible, but the message points at the wrong cause. I check for this up front and log both the saved version and the supported version. After the loop, reaching the final check with an unequal version can now only mean a step jumped past `VERSION`. The message says that, using the record's actual version, because the per-pass local is out of scope there.

For a missing step I keep both log lines the old path produced: "not found MigrateFromVersion{0}" followed by "Fail MigrateFromVersion{0}". Anyone reading the logs sees the same pair as before. The exception path keeps its `catch` unchanged and still logs "Fail migrate" and then the step failure. The header comment needs updating to list the new rejection cases, meaning a newer saved version and a step that does not raise the version.

Here are two concrete inputs under the current `VERSION`, which the existing step implies is 1. A record with version 0 and `isCumulativeLogin` false currently returns the same object with version 1 and the flag true. Under the new code the first pass reads 0, finds the step, gets version 1, passes the 1 > 0 check, and logs success. The loop then ends and the record is returned unchanged from today's result. A record with version 1 skips the loop and is returned as it is, in both old and new code. A record with version 5 returns null in both, and only the log text differs. `LocalNotificationManager` returns whatever `Migrate` gives, so it sees identical values.

Tests should pin down a few things. A version 0 record must come out at version 1 with `isCumulativeLogin` set. A version equal to `VERSION` must be returned untouched, and a version above it must give null. Ideally, with a second step wired in through the table, a version 0 record should end at the new top version after exactly one call to each step, with no repeats. That is the exact regression the stale local would cause. A step that returns its input unchanged, or with a lower version, must give null rather than hang.

The public signature of `Migrate` and the stored `version` field are untouched. Saved data is read and written exactly as before.

@@ -1,36 +1,51 @@
 /*
  * Upgrades a saved notification preference record one step at a time until its version equals
- * NotificationPrefData.VERSION. Any missing step, exception, null result or unchanged version ends
- * the process with null instead of a partly migrated record.
+ * NotificationPrefData.VERSION. Each step is looked up by the record's current version. A saved
+ * version above VERSION, a missing step, an exception, a null result, a step that does not raise
+ * the version or one that jumps past VERSION ends the process with null instead of a partly
+ * migrated record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SG2
 {
   public static class MigrateNotificationPrefDataState
   {
+    // Each step upgrades a record saved at the key version; its result must carry a higher version.
+    private static readonly Dictionary<uint, Func<NotificationPrefData, NotificationPrefData>> Steps = new Dictionary<uint, Func<NotificationPrefData, NotificationPrefData>>()
+    {
+      {
+        0U,
+        new Func<NotificationPrefData, NotificationPrefData>(MigrateNotificationPrefDataState.MigrateFromVersion0ToVersion1)
+      }
+    };
+
     public static NotificationPrefData Migrate(NotificationPrefData notification)
     {
       if (notification == null)
         return null;
       Dbg.Warning("MigrateNotificationPrefDataState Migrate");
-      // Read once before the loop; it selects the switch case and appears in every log message,
-      // while the loop condition reads the record's current version.
-      uint version = notification.version;
+      // A record saved by a newer build cannot be migrated downwards.
+      if (notification.version > NotificationPrefData.VERSION)
+      {
+        Dbg.Error(string.Format("Fail NotificationPrefData ver{0} is newer than ver{1}", (object) notification.version, (object) NotificationPrefData.VERSION));
+        return (NotificationPrefData) null;
+      }
       while (notification.version < NotificationPrefData.VERSION)
       {
+        // Read on every pass so that each step is chosen by the version the previous step produced.
+        uint version = notification.version;
+        Func<NotificationPrefData, NotificationPrefData> step;
+        if (!MigrateNotificationPrefDataState.Steps.TryGetValue(version, out step))
+        {
+          Dbg.Error(string.Format("not found MigrateFromVersion{0}", (object) version));
+          Dbg.Error(string.Format("Fail MigrateFromVersion{0}", (object) version));
+          return (NotificationPrefData) null;
+        }
         try
         {
-          switch (version)
-          {
-            case 0:
-              notification = MigrateNotificationPrefDataState.MigrateFromVersion0ToVersion1(notification);
-              break;
-            default:
-              notification = null;
-              Dbg.Error(string.Format("not found MigrateFromVersion{0}", (object) version));
-              break;
-          }
+          notification = step(notification);
         }
         catch (System.Exception ex)
         {
@@ -43,21 +58,18 @@
           Dbg.Error(string.Format("Fail MigrateFromVersion{0}", (object) version));
           return (NotificationPrefData) null;
         }
-        else
+        // A step must raise the version; keeping or lowering it would repeat or undo work forever.
+        if (notification.version <= version)
         {
-          Dbg.Warning(string.Format("Success MigrateFromVersion{0}", (object) version));
-          // Stops the loop when a step leaves the version as it was; the check after the loop then
-          // returns null because the version is still below VERSION.
-          if (notification.version == version)
-          {
-            Dbg.Error(string.Format("Fail battleStateData ver {0} did not change", (object) version));
-            break;
-          }
+          Dbg.Error(string.Format("Fail NotificationPrefData ver {0} did not advance (now ver {1})", (object) version, (object) notification.version));
+          return (NotificationPrefData) null;
         }
+        Dbg.Warning(string.Format("Success MigrateFromVersion{0}", (object) version));
       }
+      // The loop only ends once the version reaches VERSION, so anything else is a step that jumped past it.
       if (notification.version == NotificationPrefData.VERSION)
         return notification;
-      Dbg.Error(string.Format("Fail NotificationPrefData ver{0} did not change", (object) version));
+      Dbg.Error(string.Format("Fail NotificationPrefData ver{0} is past ver{1}", (object) notification.version, (object) NotificationPrefData.VERSION));
       return (NotificationPrefData) null;
     }
 
